The styling of the social button variants repeats the same three assignments five times: background colour, icon sprite and translated label. Each variant also sits in its own independent `if`, although the ids rule each other out. Adding or adjusting a variant means copying that pattern again, which invites mismatches. The styling should be written once and each variant reduced to its data, with no change to how any id looks.

Today `SetSocialOnly` first hides the player parts of the row. It then runs five separate `if(socialId == n)` blocks, one per id from 1 to 5. Every block sets `socialBgColor.color`, `socialIconSprite.spriteName` and `socialLabel.text` from `TranslateString` of a key. The only extra is in id 5, which also switches `socialBgColor.spriteName` to "btn-skyblue". So the only things that differ between the blocks are a colour, a sprite name and a translation key. Because the blocks are independent `if`s, the code also reads as though more than one could apply, which is never the case for a single int.

I plan to pull the three shared assignments into one private method. It takes the background colour, the icon sprite name and the label key. The if-chain then becomes a `switch` on `socialId` in which each case makes one call. I prefer this to a table of colours, sprites and keys indexed by id, for three reasons. Id 5 uses `Color.white` rather than an entry of `socialColor`. It has the extra background-sprite assignment. And ids 1 and 4 share `socialColor[0]` with different labels. A table would need special cases for all of that, while a switch keeps each variant readable on one line. The helper goes just before `OnClick`, next to the other private helpers.

Edge cases stay as they are. An id outside 1 to 5 matches no case. Then, as now, only the player parts are hidden and the social visuals are left untouched, and `socialIconSprite.MakePixelPerfect()` still runs afterwards. `socialColor` is only indexed inside the case that needs it, so the existing requirement of at least three entries does not widen. For id 5 the background sprite is now assigned before the colour instead of after it. The two are independent properties of the sprite, so the result is the same. The comment saying only id 5 changes the background sprite stays true and stays with that case. The other overview comment about the colour array and out-of-range ids also remains accurate. `localizationUpdated` calls `SetSocialOnly(socialId)` for social rows, and that call still retranslates the label through the same path.

Two examples. `SetSocialOnly(4)` gives the `socialColor[0]` background, the "icon-f" icon and the label translated from "search_facebook_friends_label", both before and after. `SetSocialOnly(5)` gives a white background, the "btn-skyblue" background sprite, the "ico-addfriend" icon and the translation of "add_friend_manual_button", again identical. Calls with 4 and 5 come from the home screen, along with ids taken from a type array, so all current callers keep their visuals.

A test should call `SetSocialOnly` with each id from 1 to 5 and check the three styled values plus the background sprite for 5. It should also check that an id such as 0 leaves the social visuals unchanged.

@@ -255,38 +255,24 @@
 		
 		// socialColor needs at least three entries, and ids 1 and 4 share the first colour. An id
 		// outside 1 to 5 still hides the player parts but leaves the social visuals as they were.
-		if(socialId == 1) {
-			socialBgColor.color = socialColor[0];
-			socialIconSprite.spriteName = "icon-f";
-			socialLabel.text = Singleton<Game>.Instance.TranslateString("find_friends_facebook_button");
-		}
-		
-		if(socialId == 2) {
-			socialBgColor.color = socialColor[1];
-			socialIconSprite.spriteName = "icon-twitterbird";
-			socialLabel.text = Singleton<Game>.Instance.TranslateString("find_friends_twitter_button");
-		}
-		
-		if(socialId == 3) {		
-			socialBgColor.color = socialColor[2];
-			
-			socialIconSprite.spriteName = "icon-contacts";
-			socialLabel.text = Singleton<Game>.Instance.TranslateString("find_friends_contacts_button");
-		}
-		
-		if(socialId == 4) {
-			socialBgColor.color = socialColor[0];
-			socialIconSprite.spriteName = "icon-f";
-			socialLabel.text = Singleton<Game>.Instance.TranslateString("search_facebook_friends_label");
-		}
-		
-		if(socialId == 5) {
-			socialBgColor.color = Color.white;
+		switch(socialId) {
+		case 1:
+			ApplySocialStyle(socialColor[0], "icon-f", "find_friends_facebook_button");
+			break;
+		case 2:
+			ApplySocialStyle(socialColor[1], "icon-twitterbird", "find_friends_twitter_button");
+			break;
+		case 3:
+			ApplySocialStyle(socialColor[2], "icon-contacts", "find_friends_contacts_button");
+			break;
+		case 4:
+			ApplySocialStyle(socialColor[0], "icon-f", "search_facebook_friends_label");
+			break;
+		case 5:
 			// Only id 5 changes the background sprite, and no other branch changes it back.
 			socialBgColor.spriteName = "btn-skyblue";
-			
-			socialIconSprite.spriteName = "ico-addfriend";
-			socialLabel.text = Singleton<Game>.Instance.TranslateString("add_friend_manual_button");
+			ApplySocialStyle(Color.white, "ico-addfriend", "add_friend_manual_button");
+			break;
 		}
 		socialIconSprite.MakePixelPerfect();
 	}
@@ -300,6 +286,13 @@
 		}
 		
 		username.text = string.Format("{0}", name);
+	}
+
+	// Applies one social button variant: background colour, icon sprite and translated label.
+	private void ApplySocialStyle(Color bgColor, string iconSprite, string labelKey) {
+		socialBgColor.color = bgColor;
+		socialIconSprite.spriteName = iconSprite;
+		socialLabel.text = Singleton<Game>.Instance.TranslateString(labelKey);
 	}
 
 	private void OnClick() {
